IsNumeric and IsPositiveNumeric are meant to match plain digits only, yet both accept a number followed by a line feed and digits from other scripts. Both should return false for such input, because code that goes on to parse an accepted value can fail.

IsNumeric and IsPositiveNumeric both say in their comments that only digits should match, but the patterns are looser than that. In .NET, `$` without further options matches at the very end of the string and also just before a final line feed. `\d` matches every Unicode decimal digit, not only 0 to 9. Both methods therefore approve text they are supposed to refuse.

Take "12" followed by a line feed. Today both methods return true, while "12" followed by a carriage return and line feed, or by a space, returns false, so the result depends on which whitespace trails the number. With `\z` as the anchor, all three return false. A string of Arabic-Indic digits also gets true today, although double.Parse throws a FormatException on it. With `[0-9]` it is refused. Plain "12" stays true in both methods, and "-12" stays true in IsNumeric and false in IsPositiveNumeric.

The comments warn against changing the regex, but their reason is that only digits should match, and the tighter pattern serves exactly that. I keep the warning and add why these two tokens are used, so nobody turns them back into the shorter forms. Trimming the subject first would go the wrong way, since the summary says spaces fail. RegexOptions.ECMAScript would narrow `\d` but leave the `$` problem, so spelling out both parts in the pattern is clearer. Fixing it here rather than in callers also keeps the two methods consistent with each other.

Callers notice one difference: the two kinds of input above now give false. Identifier checks built on IsNumeric probably become stricter in the same way, which is what they should want. A test should pin down the trailing line feed and a non-ASCII digit string for both methods, next to "12", "-12", the empty string and "-1 2 3 4", whose results do not move.

@@ -31,20 +31,25 @@
 
         /// <summary>
         /// Accepts an optional leading minus and then at least one digit. Spaces and decimals fail,
-        /// and an empty string fails.
+        /// and an empty string fails. Only the digits 0 to 9 count, and nothing may follow the last
+        /// digit, not even a line break.
         /// </summary>
         public static bool IsNumeric(string subject)
         {
             //Don't change this regex. You only want to match digits.
             //eg: the input "-1 2 3 4" is not a number.
-            return Regex.IsMatch(subject, "^-?\\d+$");
+            //[0-9] is used because \d also matches digits from other scripts, which can't be parsed.
+            //\z is used because $ also matches just before a trailing line feed.
+            return Regex.IsMatch(subject, "^-?[0-9]+\\z");
         }
 
         public static bool IsPositiveNumeric(string subject)
         {
             //Don't change this regex. You only want to match digits.
             //eg: the input "-1 2 3 4" is not a number.
-            return Regex.IsMatch(subject, "^\\d+$");
+            //[0-9] is used because \d also matches digits from other scripts, which can't be parsed.
+            //\z is used because $ also matches just before a trailing line feed.
+            return Regex.IsMatch(subject, "^[0-9]+\\z");
         }
 
         /// <summary>
